When a required Authority ID or Container ID is rejected, the store control tells the connection form. It then says nothing more about that box until the user leaves it again. Someone who goes back and types a proper value still faces the old complaint, although the value is already fine. We want the form told as soon as a rejected box becomes acceptable, whether by typing or because the value is filled in from code. Boxes that have not been rejected must stay quiet during editing, and nobody should get a new complaint halfway through typing.

The control reports on its two text boxes through OnValidation, and the only wiring I see for each box is its Validating event, which WinForms fires when focus is about to move away. The handler asks IsValidAuthorityID or IsValidContainerID for a result and passes the message and the flag on. So the form hears a verdict when the user leaves a box, and nothing between that moment and the next time they leave it.

That is right for the first complaint and wrong for its withdrawal. Take an empty Authority ID box that the user tabs out of: the check presumably fails, and OnValidation goes out with IsValid false. The user clicks back and types "abc". Under the present lines none of those three keystrokes raises anything, so whatever the form displays for the failure is out of date until focus moves again. The form probably shows some mark or message next to the box, and that mark now contradicts what the user sees in it.

What I want is one extra report at the moment a rejected box turns acceptable. The control has to know that the last thing it said about a box was a rejection, and at present it keeps no such memory. I add one boolean per box, authorityIdRejected and containerIdRejected, set in the Validating handlers from the very result being reported. They therefore track what the subscriber was last told, which is the thing that may need withdrawing, and not merely whether the text is bad right now.

The new TextChanged handlers look at that flag first and then at the check. Only if the box was rejected and now passes do they call the existing Validating handler with the same sender. That handler recomputes the result, sets the flag back to false and raises the event in its usual form, with "TextBox" as the third argument. With the same example, typing the "a" of "abc" raises one event with IsValid true, and the "b" and "c" raise nothing because the flag is already down. Leaving the box afterwards reports a valid result once more, as it does today.

The obvious shortcut would be to attach the Validating logic to TextChanged and report on every keystroke. I reject it because it complains too early: a user who selects the whole value and deletes it in order to type another would be told off in the instant the box is empty. With the flag, a box that was fine and is emptied mid-edit stays silent until focus leaves, exactly as now. It also avoids sending the form a stream of identical good results.

Another route would be to let ConnectionForm watch the text itself. It already subscribes to OnValidation on this control, but the text boxes are private fields here, and the form would need its own copy of the rules for what counts as acceptable. Keeping the decision where the checks live means the form needs no change: it already receives valid results through the same event whenever a user leaves a good box, so an earlier one of the same shape should be nothing new to it.

TextChanged also fires when the text is assigned from code. ConnectionForm sets AuthorityId and ContainerId when it fills the UI from a connection, and if a box had been rejected before that, the assignment now withdraws the rejection at once. I think that is what we want, since the old verdict was about text that is no longer there. On a fresh control both flags are false, so the first fill raises nothing extra.

Input that changes the text without making it acceptable stays quiet. If the check still fails, no event goes out and the flag remains up, so the next change gets another chance. The checks probably ignore surrounding spaces, in which case typing a space into a rejected empty box does not clear it, but the handlers simply follow whatever the check says. The flag is also lowered before the event is raised, so a subscriber that changes the text inside its own handler does not cause a second report.

ConnectionForm also merges the outcome of IsValid into its own result. That method probably reports failures by going through the same two Validating handlers; if so, a rejection found there raises the flag too and is withdrawn in the same way. That needs confirming, because a path that raised the event by itself would leave the flag down. With no subscriber the Validating handlers do nothing, so no flag is set and the new handlers stop at the first condition.

A test can create the control, subscribe, and call IsValid on the empty boxes to get both rejections. Setting AuthorityId to "abc" should then yield exactly one more event, with IsValid true and the authority text box as sender, and setting it to "abcd" should yield none. The same pair belongs to ContainerId, which also pins down that the two flags are not crossed. One last case sets a value on a control that was never rejected, then empties it, and expects silence both times.

@@ -20,12 +20,18 @@
         private Label lblAuthorityID;
         private ToolTip toolTip1;
 
+        // True while the last result reported for the text box was a rejection. The next edit that
+        // makes the text valid withdraws it.
+        private bool authorityIdRejected;
+        private bool containerIdRejected;
+
         #endregion
 
         #region Public Event...
 
         /// <summary>
-        /// Define a event for ConnectionValidate event.
+        /// Define a event for ConnectionValidate event. Raised when a text box is validated, and
+        /// as soon as a change of its text makes a rejected text box valid again.
         /// </summary>
         public event EventHandler<ConnectionValidateEventArgs> OnValidation;
 
@@ -96,6 +102,10 @@
             if (this.OnValidation != null)
             {
                 ValidationResult result = this.IsValidAuthorityID();
+
+                // Set before the event is raised, so a subscriber that changes the text does not
+                // trigger a second report.
+                this.authorityIdRejected = !result.IsValid;
                 ConnectionValidateEventArgs args = new ConnectionValidateEventArgs(
                     result.GetMessage(),
                     result.IsValid,
@@ -114,11 +124,40 @@
             if (this.OnValidation != null)
             {
                 ValidationResult result = this.IsValidContainerID();
+                this.containerIdRejected = !result.IsValid;
                 ConnectionValidateEventArgs args = new ConnectionValidateEventArgs(
                     result.GetMessage(),
                     result.IsValid,
                     "TextBox");
                 this.OnValidation(sender, args);
+            }
+        }
+
+        /// <summary>
+        /// TextChanged event for the AuthorityID TextBox.
+        /// </summary>
+        /// <param name="sender">Sender object.</param>
+        /// <param name="e">A System.EventArgs that contains the event data.</param>
+        private void txtAuthorityID_TextChanged(object sender, EventArgs e)
+        {
+            // Only a rejection is withdrawn here. A text box that becomes invalid while the user
+            // is typing is not reported until it is validated.
+            if (this.authorityIdRejected && this.IsValidAuthorityID().IsValid)
+            {
+                this.txtAuthorityID_Validating(sender, null);
+            }
+        }
+
+        /// <summary>
+        /// TextChanged event for the ContainerID TextBox.
+        /// </summary>
+        /// <param name="sender">Sender object.</param>
+        /// <param name="e">A System.EventArgs that contains the event data.</param>
+        private void txtContainerID_TextChanged(object sender, EventArgs e)
+        {
+            if (this.containerIdRejected && this.IsValidContainerID().IsValid)
+            {
+                this.txtContainerID_Validating(sender, null);
             }
         }
         #endregion
@@ -233,6 +272,7 @@
             this.txtContainerID.TabIndex = 131;
             this.toolTip1.SetToolTip(this.txtContainerID, "Enter Container ID");
             this.txtContainerID.Validating += new CancelEventHandler(this.txtContainerID_Validating);
+            this.txtContainerID.TextChanged += new EventHandler(this.txtContainerID_TextChanged);
 
             // txtAuthorityID
             this.txtAuthorityID.Location = new Point(91, 6);
@@ -241,6 +281,7 @@
             this.txtAuthorityID.TabIndex = 130;
             this.toolTip1.SetToolTip(this.txtAuthorityID, "Enter Authority ID");
             this.txtAuthorityID.Validating += new CancelEventHandler(this.txtAuthorityID_Validating);
+            this.txtAuthorityID.TextChanged += new EventHandler(this.txtAuthorityID_TextChanged);
 
             // lblAuthorityID
             this.lblAuthorityID.AutoSize = true;
